The locator can give the configuration folder of a client only when the caller already knows the machine name. Nothing tells an administrative tool which client machines have configuration for a given component, so such a tool has to rebuild the folder layout itself. Please let callers ask for the machine names that have a configuration folder for a component, in a predictable order. Asking must create nothing on disk, must give an empty result when there are no clients yet, must leave out folders whose names the locator would refuse, and must reject a bad component name as the existing lookups do.

The client lookups work in one direction only. Given a machine name and a component name, both forms of GetClientConfigurationLocation hand three segments to GetLocation: the literal "Clients", the machine and the component. The comment beside the first one gives the example: machine "TILL1" and component "Default" end in Clients\TILL1\Default. Going the other way, from a component to the machines that have a folder for it, is not possible through these methods.

The need follows from how the layout is used. The configuration file base class asks for the folder of the current machine with its application name, so each client knows its own name and is well served. A tool that wants to go through all clients has no such name to start from. It would have to take the common data folder, append the product folder and "Clients" by hand, and then enumerate. That copies knowledge that belongs here, and the copy breaks quietly if the layout ever changes.

So I want a public method, GetClientMachineNames, that takes a component name and returns an array of machine names. I ask for the component because the component folder is what makes a machine folder meaningful: a machine with a folder for some other component has nothing to offer a caller interested in "Default". Returning names instead of paths keeps the result directly usable as the first argument of GetClientConfigurationLocation.

The method must only look. The two-argument lookup passes true for ensureDirectoryExists, so using it for probing would risk creating the very folders I am testing for, and every machine would then seem to have the component. I get the parent folder with GetLocation(false, ClientsFolderName) and test it with Directory.Exists before enumerating. If it is absent, the list stays empty and the caller gets an empty array, not an exception from Directory.GetDirectories.

The folder name "Clients" is now needed in a third place, so I give it a private constant and use it in both existing lookups as well. The value is the same text, so the paths they return do not move. It matters that the reader and the writers of this layout share one name, because a difference between them would show up only as a list that is always empty.

Folders on disk are not always clients. Somebody may copy TILL1 to TILL1.bak beside it, and that copy holds a Default folder too. The comment on SpecialFolderChars says that separators and '.' are rejected in a segment, so GetClientConfigurationLocation would throw if it were given "TILL1.bak". Listing a name that the next call refuses would be a trap, so I skip any folder name that contains one of those characters. I reuse the same array so that the two rules stay together.

The component name needs the opposite treatment. It comes from the caller, so a bad value is a mistake to report, not something to skip. The checks for that sit inside GetLocation, ahead of the path building. If I relied on GetLocation being called once per machine, a bad component name would throw when there are clients and pass silently when there are none. The same call would then behave differently on a fresh installation and on a busy one.

For that reason I separate the checks from the path building. CheckFolders takes over the null test on the array and the loop over the segments, and GetLocation calls it first and then combines the path as it does now. The parameter is still called folders, so the exceptions keep their types, texts and parameter name. The other option is to write a second, shorter check in the new method, but then two sets of rules for one kind of segment could drift apart.

Once the component name has passed, Path.Combine(machinePath, componentName) names exactly one folder directly below the machine folder, and Directory.Exists answers the question. I prefer this to rebuilding the whole path for each machine, since the enumeration has already supplied the first part. It also means that an oddly named folder on disk cannot make the whole listing throw through the segment checks.

Take a Clients folder that holds till2\Default, TILL1\Default, TILL3\Other and TILL1.bak\Default. Today a caller can turn "TILL1" and "Default" into a path, but has no call that yields the names. With the new method, GetClientMachineNames("Default") returns "TILL1" and "till2": TILL3 has no Default folder, and the backup copy is passed over because of its dot. With "A/B" as the component, the call throws an ArgumentException with the text "a folder contains path delimiters", whether or not any client exists. GetClientConfigurationLocation gives that same answer for such a component before and after.

The order in which Directory.GetDirectories returns entries is nothing a caller should lean on, so I sort the result. I use StringComparer.OrdinalIgnoreCase, because machine names are normally compared without regard to case and the order should not change with the culture of the user who runs the tool. The names themselves keep the case they have on disk. List<string> needs the System.Collections.Generic import, and the public result is a plain array.

A test should set up a few machine folders under a component name of its own and pin down the filtering, the skipped dotted name and the order. Since the common data folder is shared, it should use distinctive names and clean up afterwards. A second case should ask for a component that no machine has, expect an empty array, and verify that no folder for it has appeared. A third should pass null and "A/B" and expect ArgumentException. The existing expectation on the admin log path, which ends in "http___10_0_0_1_8080_admin" and "Logs", is a good guard that separating the checks leaves GetLocation's results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -30,6 +31,11 @@
 																'\"',
 																':'
 															  };
+
+		/// <summary>
+		/// The folder that holds one folder per client machine, each with one folder per component.
+		/// </summary>
+		private const string ClientsFolderName = "Clients";
 
 		/// <summary>
 		/// Each path segment must be a single folder name, so separators and '.' are rejected here
@@ -136,7 +142,7 @@
 			// Example: machine "TILL1", component "Default" gives
 			// ...\BrideLin\Clients\TILL1\Default.
 			return GetLocation(ensureDirectoryExists, 
-				"Clients", 
+				ClientsFolderName, 
 				machineName, 
 				componentName);
 		}
@@ -150,9 +156,47 @@
 		static public string GetClientConfigurationLocation(string machineName, string componentName)
 		{
 			return GetLocation(true, 
-				"Clients", 
+				ClientsFolderName, 
 				machineName, 
 				componentName);
+		}
+
+		/// <summary>
+		/// Returns the names of the client machines that have a configuration folder for a component.
+		/// Only reads the disk, no directory is created.
+		/// </summary>
+		/// <param name="componentName">Component name</param>
+		/// <returns>Machine names sorted without regard to case; empty if there are none</returns>
+		static public string[] GetClientMachineNames(string componentName)
+		{
+			// Checked up front, so that a bad component name is refused even if there are no
+			// clients yet.
+			CheckFolders(componentName);
+
+			List<string> machineNames = new List<string>();
+			string clientsPath = GetLocation(false, ClientsFolderName);
+			if (Directory.Exists(clientsPath))
+			{
+				foreach (string machinePath in Directory.GetDirectories(clientsPath))
+				{
+					string machineName = Path.GetFileName(machinePath);
+
+					// A folder such as "TILL1.bak" is no client: its name would be refused by
+					// GetClientConfigurationLocation.
+					if (machineName.IndexOfAny(SpecialFolderChars) >= 0)
+					{
+						continue;
+					}
+					if (Directory.Exists(Path.Combine(machinePath, componentName)))
+					{
+						machineNames.Add(machineName);
+					}
+				}
+			}
+
+			// The file system promises no order.
+			machineNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return machineNames.ToArray();
 		}
 
 		/// <summary>
@@ -194,10 +238,10 @@
 		}
 
 		/// <summary>
-		/// Returns the application specific directory path within the Local Application Data or Documents and Settings directory.
-		/// </summary>
-		/// <returns>The path to the directory contaning the calling application configuration files. </returns>
-		static private string GetLocation(bool ensureDirectoryExists, params string[] folders)
+		/// Throws if any of the folders cannot be used as a single folder name in a product path.
+		/// </summary>
+		/// <param name="folders">Folder names to check</param>
+		static private void CheckFolders(params string[] folders)
 		{
 			if (folders == null)
 			{
@@ -227,6 +271,17 @@
 					throw new ArgumentException("a folder contains path delimiters", "folders");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the application specific directory path within the common application data directory.
+		/// </summary>
+		/// <param name="ensureDirectoryExists">Creates directory if does not already exist</param>
+		/// <param name="folders">Folder names below the product folder, outermost first</param>
+		/// <returns>The path to the directory containing the calling application configuration files. </returns>
+		static private string GetLocation(bool ensureDirectoryExists, params string[] folders)
+		{
+			CheckFolders(folders);
 
 			string path = Path.Combine(GetCommonApplicationDataFolder(), BaseName);
 			foreach (string folder in folders)
